On the tower selection screen every drag frame feeds both axes at once: the vertical part changes the camera height and the horizontal part spins the tower. A mostly sideways swipe with a little vertical wobble also nudges the camera up or down. A mostly vertical swipe also turns the tower. The drag should commit to one axis early, from the first clear movement, and stay on that axis until the finger is lifted. A tiny threshold that the designer can tune should keep a jittery touch from picking the wrong axis.

At present `OnDrag` cancels the pending click and scales the delta by the UI root's `pixelSizeAdjustment`. It bails out when the main camera is not idle. Otherwise it does two independent things with the same delta. It moves `CamPos` and `CamTarPos` by `delta.y * m_HeightRate * -1`, then clamps both to `m_CamHeightMinMax`. It also passes `delta.x` to `m_TowerSpin.SpinDrag`. Nothing ties the two together, so any diagonal component of a swipe ends up on both controls. Take a drag arriving as (6, 4) adjusted units per frame with the default `m_HeightRate` of 0.3. Each frame today the camera drops by 1.2 and the spin receives 6, even though the user plainly meant to spin.

I want per-gesture axis locking. While the axis is undecided, the adjusted deltas pile up. Once their combined length reaches a threshold, the larger component picks the axis. From then on only that axis is fed until the touch ends. This rests on the drag's own job of routing input to two controls, so it belongs in this class and not in the camera or the spin.

A simpler idea would be a per-frame decision: compare `|delta.x|` and `|delta.y|` every call and drop the smaller one. That still flips between height and spin mid-gesture whenever a single frame's wobble dominates, and the camera would visibly jump in small steps. Deciding once per touch avoids that. For that I need to know when a touch starts. NGUI sends `OnPress(bool)` to the same object that receives `OnDrag`, so that is probably the right place to reset. I reset on both press and release, so a stale state never carries into the next touch, whatever order the messages arrive in.

The accumulation goes after the idle check. A drag that begins while the camera is still settling therefore only starts building its pending movement once the camera is idle again. The movement spent deciding is then applied in one go as the first locked delta, so the gesture does not feel as if it swallowed its first few pixels. For the (6, 4) example with a threshold of 10, the first frame gives a length of about 7.2 and nothing moves. On the second frame the pending vector (12, 8) has a length of about 14.4, so the drag locks to horizontal and the spin receives 12. Every later frame sends 6 to the spin and leaves the height alone, even if a later frame happens to be mostly vertical. A mostly vertical swipe of (1, 12) passes the threshold on its first frame and locks to vertical. The camera moves by -3.6 and the spin receives nothing.

For edge cases, a tie between the components goes to horizontal, because the comparison is a strict greater-than on the vertical side. With the threshold set to 0, the first delta always decides, and a zero delta then falls to horizontal. That is harmless, since a zero spin changes nothing. The threshold is in the same UI-root units as the scaled delta, so it behaves the same at every resolution. The existing clamping, the click cancellation and the idle guard stay exactly as they are. The height block and the spin call only gain a condition on the locked axis. The new inspector field keeps the style of `m_HeightRate`, with a summary comment and a default. The state fields are private, so no other class depends on them.

A test should drive `OnPress(true)` followed by a sequence of `OnDrag` calls. It should check that below the threshold neither `CamPos` nor the spin changes. It should check that the crossing frame applies the whole pending vector to exactly one axis. It should check that later off-axis frames are ignored. Finally, it should check that `OnPress(false)` followed by a new press allows a different axis.

@@ -12,10 +12,27 @@
     /// </summary>
     public float    m_HeightRate = 0.3f;
 
+    /// <summary>
+    /// Adjusted drag distance a touch must cover before it commits to one axis. Until then the
+    /// drag moves neither the camera height nor the tower spin.
+    /// </summary>
+    public float    m_AxisLockThreshold = 10.0f;
+
+    enum DragAxis { None, Vertical, Horizontal }
+    DragAxis        m_DragAxis = DragAxis.None;
+    Vector2         m_PendingDelta = Vector2.zero;
+
     void Start () {
 	}
 
     void Update () {
+    }
+
+    void OnPress( bool isPressed) {
+        // Every touch starts undecided, and the axis is chosen again from its first movement.
+        // Resetting on release too keeps a stale axis from reaching the next touch.
+        m_DragAxis = DragAxis.None;
+        m_PendingDelta = Vector2.zero;
     }
 
     void OnDrag( Vector2 delta) {
@@ -36,8 +53,21 @@
             return;
         }
 
+        // The first movement of a touch decides whether it adjusts height or spins the tower.
+        // Until the threshold is reached the movement is only collected.
+        if(m_DragAxis == DragAxis.None) {
+            m_PendingDelta += delta;
+            if(m_PendingDelta.magnitude < m_AxisLockThreshold) {
+                return;
+            }
+            m_DragAxis = Mathf.Abs(m_PendingDelta.y) > Mathf.Abs(m_PendingDelta.x) ? DragAxis.Vertical : DragAxis.Horizontal;
+            // The collected movement is applied at once, so the drag does not lose its start.
+            delta = m_PendingDelta;
+            m_PendingDelta = Vector2.zero;
+        }
+
         // 드래그 높이 조절
-        if(NInfiniteSelectManager.sm_Instance != null && NInfiniteSelectManager.sm_Instance.m_MainCamera != null) {
+        if(m_DragAxis == DragAxis.Vertical && NInfiniteSelectManager.sm_Instance != null && NInfiniteSelectManager.sm_Instance.m_MainCamera != null) {
             Vector3 cam_pos = NInfiniteSelectManager.sm_Instance.m_MainCamera.CamPos;
             Vector3 cam_target_pos = NInfiniteSelectManager.sm_Instance.m_MainCamera.CamTarPos;
 
@@ -54,7 +84,7 @@
             NInfiniteSelectManager.sm_Instance.m_MainCamera.CamTarPos = cam_target_pos;
         }
 
-        if(NInfiniteSelectManager.sm_Instance != null && NInfiniteSelectManager.sm_Instance.m_TowerSpin != null) {
+        if(m_DragAxis == DragAxis.Horizontal && NInfiniteSelectManager.sm_Instance != null && NInfiniteSelectManager.sm_Instance.m_TowerSpin != null) {
             NInfiniteSelectManager.sm_Instance.m_TowerSpin.SpinDrag(delta.x);
         }
     }
